The accessory shop lets any number of items be worn at once. Wearing one hat does not take off another, so all four hats, both pairs of glasses, the tie together with the bow tie, both bows or both patches can end up shown on the character together. Items of the same kind should instead share a slot, with at most one worn per slot. Putting an item on, by buying it or by switching it on, should take off whatever else is worn in that slot. Saved progress that already has two items worn in one slot should be repaired when the shop loads.

Today each accessory is an int that is 0 (not bought), 1 (bought, not worn) or 2 (bought and worn), kept under its own PlayerPrefs key. The class header says it plainly: items are independent, so any number can be worn together. The code does exactly that. Every Comprar method sets its own field to 2 and saves it. Every Usar method flips only its own field between 1 and 2. Nothing ever looks at a sibling item. The doc comment on UsarCorbata1 even states that wearing the tie does not change the bow tie.

The result on screen is that the four hat objects, Gorro1GO to Gorro4GO, can all be active at the same time. The same goes for Gafas1GO and Gafas2GO, and for the two patches and the two bows. For an outfit system that is the awkward part, and it is what I want to fix. Each kind of accessory should occupy one slot. Choosing a new item in a slot should remove the old one, without the player first having to find the old item's button and switch it off.

I group the items the way the file's own comments already do. There are the two glasses, the four hats, "both ties" (corbata1 and pajarita1, which the price comment in ComprarGorro2 lumps together), the two bows (lazo1, lazo2) and the two patches. Items in different slots stay independent, so a hat, glasses and a tie can still be worn together. I am not adding a rule between glasses and patches. Nothing in the code suggests one, and it would be a design choice rather than a repair.

The mechanism is small. A private Quitar(ref int estado, string clave) moves a field from 2 to 1 and writes the key. Any other state is left alone, so it can never grant an unbought item or touch one that is already off. On top of it sit one method per slot: QuitarGafas, QuitarGorros, QuitarCorbatas, QuitarLazos and QuitarParches. Each calls Quitar for every item in the slot. Putting an item on then means calling its slot's method and then setting the item to 2, as the code does now. The chosen item is still 0 (when buying) or 1 (when switching on) at the moment its slot is cleared, so Quitar passes over it.

In the Comprar methods the slot call goes inside the success branch, just before the field is set to 2. A refused purchase, with too few coins or an item already owned, still only shows TextoNomoney and takes nothing off. The save order described in ComprarGafas1 still holds for the item's own key: the balance is reduced and GM.SaveMonedas runs before PlayerPrefs.SetInt for the bought item. A taken-off sibling's key is written slightly earlier. If that were the only write to land, the worst outcome is a sibling shown as not worn, which harms nothing.

In the Usar methods the slot call goes only into the branch where the field is 1 and becomes 2. Taking an item off still touches nothing else. A state 0 item still matches neither branch, so the comment in UsarGafas1 about never granting an unbought item stays true. Both Comprar and Usar already call CheckEquip right after saving. A sibling moved to 1 falls into CheckEquip's state 1 branch and is hidden with SetActive(false). So CheckEquip itself does not need to change. CheckBotones does not need to change either, because buttons track whether an item is bought and taking something off never unbuys it.

I considered letting CheckEquip enforce the rule, but it only sees the twelve fields. It has no idea which item the player just picked, so it could only keep a fixed winner, and the player's new choice could lose. I also considered refusing to switch an item on while its slot is occupied. That makes the player hunt down the old item first, and it leaves open what buying should do in that case. Replacing the twelve fields with a table keyed by name would make the groups data-driven, but it rewrites the whole class for a rule that five short methods express. The file's explicit per-item style argues for keeping it readable the same way.

Saved data needs care. Any player who used the shop before this change may have keys like gorro1 = 2 and gorro3 = 2 at once. If Start just loads them, both hats stay on until the player happens to switch one. So Start calls ResolverConflictos after loading the twelve keys and before CheckEquip and CheckBotones. That method walks each slot in the same order CheckEquip lists the items. It uses a DejarSoloUno helper with a per-slot flag: the first worn item found keeps state 2, and every later worn item in that slot goes through Quitar, which stores 1. The stored format stays the same 0/1/2 ints under the same keys. Only values that break the new rule change, and they change to a value the old code also understood.

A concrete case under the present lines: gorro1 is 2 and gorro3 is 1, and the player calls UsarGorro3. gorro3 becomes 2 and is saved, gorro1 stays 2, and CheckEquip shows both Gorro1GO and Gorro3GO. Under the new lines, QuitarGorros first sets gorro1 to 1 and stores 1 under "gorro1". Then gorro3 becomes 2 and is saved, and CheckEquip hides Gorro1GO and shows Gorro3GO. gorro2 and gorro4, if they are 0 or 1, are untouched.

A second case: the player is wearing gafas1 (2) and has 40 coins, then calls ComprarGafas2. Today 40 >= 35 passes, the balance drops to 5, gafas2 becomes 2, and both glasses are shown. With the change the purchase still costs 35 and still leaves 5, and Gafas2GO and Gafas2BTN are still turned on. In addition, gafas1 becomes 1 and is saved, and Gafas1GO is hidden. With 30 coins the purchase is refused exactly as before, and gafas1 stays on.

The comments must follow the behaviour. The class header's sentence about independent items becomes a description of the slots and of the repair in Start. The UsarCorbata1 summary, which now promises the bow tie is unaffected, becomes a statement that the two ties share one slot. The inline comment in ComprarGafas1 about buying straight into state 2 gains the note that the slot is cleared first. The other comments, such as the UsarGafas2 example, remain true as written.

Callers elsewhere load a ShopGM and then read every public field through reflection, casting each to GameObject and listing the active ones by name. That is why all the new members are private methods and the new flags are locals. A new public field of another type would break that cast, and a new public GameObject left unassigned would fail when activeSelf is read. Their output changes only where the task says it should: after loading saved data with two worn items in a slot, one of them is no longer listed as active.

Tests should pin down several behaviours. Switching on a second item in a slot leaves the first at 1, both in the field and in PlayerPrefs. Buying into an occupied slot does the same and still charges the right price. A refused purchase changes no other item. Items in different slots can still be worn together. Loading conflicting keys, for example lazo1 = 2 and lazo2 = 2, leaves lazo1 worn and stores 1 for lazo2. Taking an item off never touches its siblings.

@@ -4,7 +4,10 @@
  * bought and worn. Start loads every key, then shows the worn items and the buttons of bought
  * items. Each Comprar method charges its price from GM.MonedasTotales, saves, stores state 2 and
  * refreshes both views. Each Usar method swaps a bought item between 1 and 2 and refreshes only
- * the worn items. Items are independent, so any number can be worn together.
+ * the worn items. Items share slots (both glasses, the four hats, both ties, both bows, both
+ * patches) and at most one item per slot is worn: putting an item on, by buying it or through
+ * Usar, first moves any other worn item of its slot back to state 1. Start also repairs saved
+ * data that has more than one worn item in a slot.
  */
 using UnityEngine;
 
@@ -79,6 +82,9 @@
         lazo2 = PlayerPrefs.GetInt("lazo2");
         parche1 = PlayerPrefs.GetInt("parche1");
         parche2 = PlayerPrefs.GetInt("parche2");
+        // Saved data may have more than one item worn in the same slot; only the first one of each
+        // slot stays on.
+        ResolverConflictos();
         // Both refreshes need the twelve fields loaded first, or they would act on the default 0
         // values.
         CheckEquip();
@@ -200,6 +206,104 @@
     }
 
     /// <summary>
+    /// Takes an item off by moving it from state 2 to state 1 and saving it; any other state is
+    /// left as it is, so an unbought item is never granted.
+    /// </summary>
+    private void Quitar(ref int estado, string clave)
+    {
+        if (estado == 2)
+        {
+            estado = 1;
+            PlayerPrefs.SetInt(clave, estado);
+        }
+    }
+
+    /// <summary>
+    /// Each slot holds one worn item at most; these take off everything worn in their slot before
+    /// a new item of that slot is put on.
+    /// </summary>
+    private void QuitarGafas()
+    {
+        Quitar(ref gafas1, "gafas1");
+        Quitar(ref gafas2, "gafas2");
+    }
+
+    private void QuitarGorros()
+    {
+        Quitar(ref gorro1, "gorro1");
+        Quitar(ref gorro2, "gorro2");
+        Quitar(ref gorro3, "gorro3");
+        Quitar(ref gorro4, "gorro4");
+    }
+
+    private void QuitarCorbatas()
+    {
+        Quitar(ref corbata1, "corbata1");
+        Quitar(ref pajarita1, "pajarita1");
+    }
+
+    private void QuitarLazos()
+    {
+        Quitar(ref lazo1, "lazo1");
+        Quitar(ref lazo2, "lazo2");
+    }
+
+    private void QuitarParches()
+    {
+        Quitar(ref parche1, "parche1");
+        Quitar(ref parche2, "parche2");
+    }
+
+    /// <summary>
+    /// Keeps the first worn item met in a slot and takes off every later one; yaPuesto tells
+    /// whether the slot already has its worn item.
+    /// </summary>
+    private void DejarSoloUno(ref bool yaPuesto, ref int estado, string clave)
+    {
+        if (estado != 2)
+        {
+            return;
+        }
+        if (yaPuesto)
+        {
+            Quitar(ref estado, clave);
+        }
+        else
+        {
+            yaPuesto = true;
+        }
+    }
+
+    /// <summary>
+    /// Repairs loaded states so that no slot has more than one worn item; items are checked in the
+    /// same order as in CheckEquip, so the first worn one of each slot stays on.
+    /// </summary>
+    private void ResolverConflictos()
+    {
+        bool puesto = false;
+        DejarSoloUno(ref puesto, ref gafas1, "gafas1");
+        DejarSoloUno(ref puesto, ref gafas2, "gafas2");
+
+        puesto = false;
+        DejarSoloUno(ref puesto, ref gorro1, "gorro1");
+        DejarSoloUno(ref puesto, ref gorro2, "gorro2");
+        DejarSoloUno(ref puesto, ref gorro3, "gorro3");
+        DejarSoloUno(ref puesto, ref gorro4, "gorro4");
+
+        puesto = false;
+        DejarSoloUno(ref puesto, ref corbata1, "corbata1");
+        DejarSoloUno(ref puesto, ref pajarita1, "pajarita1");
+
+        puesto = false;
+        DejarSoloUno(ref puesto, ref lazo1, "lazo1");
+        DejarSoloUno(ref puesto, ref lazo2, "lazo2");
+
+        puesto = false;
+        DejarSoloUno(ref puesto, ref parche1, "parche1");
+        DejarSoloUno(ref puesto, ref parche2, "parche2");
+    }
+
+    /// <summary>
     /// Buys the item for 30 coins; the other Comprar methods follow the same steps, each with its
     /// own field, key and price.
     /// </summary>
@@ -209,7 +313,8 @@
         if (gafas1 == 0 && GM.MonedasTotales >= 30)
         {
             // Buying puts the item straight into state 2, so it is worn at once without a Usar
-            // call.
+            // call; whatever else is worn in the same slot is taken off first.
+            QuitarGafas();
             gafas1 = 2;
             GM.MonedasTotales -= 30;
             // The balance is reduced and GM.SaveMonedas is called before the item key is written.
@@ -237,6 +342,7 @@
     {
         if (gafas2 == 0 && GM.MonedasTotales >= 35)
         {
+            QuitarGafas();
             gafas2 = 2;
             GM.MonedasTotales -= 35;
             GM.SaveMonedas();
@@ -254,6 +360,7 @@
     {
         if (gorro1 == 0 && GM.MonedasTotales >= 35)
         {
+            QuitarGorros();
             gorro1 = 2;
             GM.MonedasTotales -= 35;
             GM.SaveMonedas();
@@ -272,6 +379,7 @@
         // 50 for the bows, 60 and 120 for the patches.
         if (gorro2 == 0 && GM.MonedasTotales >= 90)
         {
+            QuitarGorros();
             gorro2 = 2;
             GM.MonedasTotales -= 90;
             GM.SaveMonedas();
@@ -288,6 +396,7 @@
     {
         if (gorro3 == 0 && GM.MonedasTotales >= 150)
         {
+            QuitarGorros();
             gorro3 = 2;
             GM.MonedasTotales -= 150;
             GM.SaveMonedas();
@@ -304,6 +413,7 @@
     {
         if (gorro4 == 0 && GM.MonedasTotales >= 200)
         {
+            QuitarGorros();
             gorro4 = 2;
             GM.MonedasTotales -= 200;
             GM.SaveMonedas();
@@ -321,6 +431,7 @@
     {
         if (corbata1 == 0 && GM.MonedasTotales >= 40)
         {
+            QuitarCorbatas();
             corbata1 = 2;
             GM.MonedasTotales -= 40;
             GM.SaveMonedas();
@@ -337,6 +448,7 @@
     {
         if (pajarita1 == 0 && GM.MonedasTotales >= 40)
         {
+            QuitarCorbatas();
             pajarita1 = 2;
             GM.MonedasTotales -= 40;
             GM.SaveMonedas();
@@ -354,6 +466,7 @@
     {
         if (lazo1 == 0 && GM.MonedasTotales >= 45)
         {
+            QuitarLazos();
             lazo1 = 2;
             GM.MonedasTotales -= 45;
             GM.SaveMonedas();
@@ -371,6 +484,7 @@
     {
         if (lazo2 == 0 && GM.MonedasTotales >= 50)
         {
+            QuitarLazos();
             lazo2 = 2;
             GM.MonedasTotales -= 50;
             GM.SaveMonedas();
@@ -388,6 +502,7 @@
     {
         if (parche1 == 0 && GM.MonedasTotales >= 60)
         {
+            QuitarParches();
             parche1 = 2;
             GM.MonedasTotales -= 60;
             GM.SaveMonedas();
@@ -405,6 +520,7 @@
     {
         if (parche2 == 0 && GM.MonedasTotales >= 120)
         {
+            QuitarParches();
             parche2 = 2;
             GM.MonedasTotales -= 120;
             GM.SaveMonedas();
@@ -451,6 +567,7 @@
         // nothing and cannot grant it.
         if (gafas1 == 1)
         {
+            QuitarGafas();
             gafas1 = 2;
             PlayerPrefs.SetInt("gafas1", gafas1);
             CheckEquip();
@@ -471,6 +588,7 @@
     {
         if (gafas2 == 1)
         {
+            QuitarGafas();
             gafas2 = 2;
             PlayerPrefs.SetInt("gafas2", gafas2);
             CheckEquip();
@@ -489,6 +607,7 @@
     {
         if (gorro1 == 1)
         {
+            QuitarGorros();
             gorro1 = 2;
             PlayerPrefs.SetInt("gorro1", gorro1);
             CheckEquip();
@@ -503,6 +622,7 @@
     {
         if (gorro2 == 1)
         {
+            QuitarGorros();
             gorro2 = 2;
             PlayerPrefs.SetInt("gorro2", gorro2);
             CheckEquip();
@@ -518,6 +638,7 @@
     {
         if (gorro3 == 1)
         {
+            QuitarGorros();
             gorro3 = 2;
             PlayerPrefs.SetInt("gorro3", gorro3);
             CheckEquip();
@@ -533,6 +654,7 @@
     {
         if (gorro4 == 1)
         {
+            QuitarGorros();
             gorro4 = 2;
             PlayerPrefs.SetInt("gorro4", gorro4);
             CheckEquip();
@@ -545,13 +667,14 @@
         }
     }
     /// <summary>
-    /// Wearing this tie does not change the bow tie or any other item; each Usar method touches
-    /// only its own field and key.
+    /// Wearing this tie takes off the bow tie, since both ties share one slot; items of other
+    /// slots are not touched, and taking the tie off changes nothing else.
     /// </summary>
     public void UsarCorbata1()
     {
         if (corbata1 == 1)
         {
+            QuitarCorbatas();
             corbata1 = 2;
             PlayerPrefs.SetInt("corbata1", corbata1);
             CheckEquip();
@@ -567,6 +690,7 @@
     {
         if (pajarita1 == 1)
         {
+            QuitarCorbatas();
             pajarita1 = 2;
             PlayerPrefs.SetInt("pajarita1", pajarita1);
             CheckEquip();
@@ -583,6 +707,7 @@
     {
         if (lazo1 == 1)
         {
+            QuitarLazos();
             lazo1 = 2;
             PlayerPrefs.SetInt("lazo1", lazo1);
             CheckEquip();
@@ -597,6 +722,7 @@
     {
         if (lazo2 == 1)
         {
+            QuitarLazos();
             lazo2 = 2;
             PlayerPrefs.SetInt("lazo2", lazo2);
             CheckEquip();
@@ -611,6 +737,7 @@
     {
         if (parche1 == 1)
         {
+            QuitarParches();
             parche1 = 2;
             PlayerPrefs.SetInt("parche1", parche1);
             CheckEquip();
@@ -630,6 +757,7 @@
     {
         if (parche2 == 1)
         {
+            QuitarParches();
             parche2 = 2;
             PlayerPrefs.SetInt("parche2", parche2);
             CheckEquip();
